A provider derived from TdDelegateProvider has no single place to react to the closely related alternatives of one clause. To treat the five checksum integrity-checking settings alike, or the three overlap conditions, it must override the entry and exit handling of every node type and repeat the same code in each. Forgetting one variant goes unnoticed. Derived providers should be able to handle each of these two families once, on entry and on exit, and still learn which variant was met. Providers that ignore this must behave exactly as they do today.

The delegates for these nodes are pure adapters. When EnterNode runs for a TdOnOverlaps node, the override makes one call, owner.EnterNodeOnOverlaps(node, ctx), and ExitNode makes the matching single call to owner.ExitNodeOnOverlaps. The other two overlap adapters and the five checksum adapters do the same with their own method names. Nothing in those bodies tells the owner that TdOnOverlaps, TdOnMeetsOrOverlaps and TdOnOverlapsOrMeets are alternatives of the same thing.

That is fine for a provider that treats each variant differently, but it is awkward for one that does not. A derived provider that wants to note that a checksum integrity-checking setting is present has to override five EnterNode methods, and five more ExitNode methods if it needs to close what it opened. All ten bodies would differ only in the variant. If one of them is left out, the code still compiles and that variant is simply ignored.

I want one entry hook and one exit hook per family, each receiving a value that says which variant was met. For overlaps these are EnterOverlapCondition and ExitOverlapCondition with an OverlapConditionKind. For checksums they are EnterChecksumIntegrityChecking and ExitChecksumIntegrityChecking with a ChecksumIntegrityCheckingKind. All four are protected virtual methods with empty bodies, so a provider that does not override them gets no new behaviour.

The first alternative I consider is calling the family hook from the owner's typed methods, for example from EnterNodeChecksumOnIntegrityCheckingOption. I reject it because those methods are the ones a derived provider probably overrides, and an override that does not call the base method would silently switch the family hook off. The delegate sits in front of the typed method, so a call made there happens whatever the override does. It is also where the variant is already fixed by the class.

The second alternative is a generic base class for the family adapters that would issue the family call once. It would need a type parameter for the node, and AstDelegate probably constrains that parameter in a way I would have to repeat. It would also change how eight private classes are built in order to save one line per override. An explicit call in each override matches how the rest of the forwarding is written, and it keeps the compile-time link between a node type and its kind easy to check.

I also have to decide what the family hooks receive. Passing the node would need a type common to all variants, and falling back to object would push type tests onto every override, which is what I am trying to remove. The kind together with ctx is enough to answer which alternative was met. Code that needs the node itself still has the typed hook, which runs in the same override with the same ctx.

The order of the two calls matters, because a provider may use both levels. On entry the family hook runs first and the typed hook second. On exit the typed hook runs first and the family hook second. The family pair therefore encloses the typed pair, so anything the family entry puts into ctx is available to the typed entry, and is still there when the typed exit runs.

Take a TdChecksumOffIntegrityCheckingOption node. Under the present lines, entering it calls EnterNodeChecksumOffIntegrityCheckingOption and leaving it calls ExitNodeChecksumOffIntegrityCheckingOption, and that is all. Under the new lines, entry calls EnterChecksumIntegrityChecking with ChecksumIntegrityCheckingKind.Off and then the same typed entry method. Exit calls the same typed exit method and then ExitChecksumIntegrityChecking, again with Off. A provider that counts settings can do so in one override instead of five.

On entry to and exit from a TdOnOverlapsOrMeets node, the present code reaches only EnterNodeOnOverlapsOrMeets and ExitNodeOnOverlapsOrMeets. Afterwards the family hooks see OverlapConditionKind.OverlapsOrMeets as well. I keep that value separate from MeetsOrOverlaps, even though the two names hold the same words in a different order. A provider that writes the condition back out needs the order, while one that does not care can treat the two values as equal.

I limit the families to true alternatives. TdChecksumOption does not take part, and the comment on the checksum kind says so, because it is not one of the five settings. I also limit the hooks to entry and exit. Visit, BeforeChildren and AfterChildren stay purely per node type, because Visit is probably where a provider takes over the handling of a node, and a second call at that point would raise the question of who is in charge.

Exceptions need a short look. If the typed entry method throws, the family entry has already run and its exit does not run from this delegate. If the typed exit method throws, the family exit is skipped. I do not wrap the calls in try/finally, since the delegates do no cleanup of their own and an exit hook running during a failure could hide the first exception. The comment on the overlap exit hook states this.

Compatibility is straightforward. TdsDelegateProvider derives from TdDelegateProvider, so it inherits the four empty methods and can override them, and it compiles without any change. The creating code builds these delegates with the provider and a request, and I leave the constructors alone. What still has to be checked is whether the visitor asks for a delegate on every node type, or only for those with an overridden typed hook. In the latter case the selection would have to know about the family hooks too.

Some comments have to follow the code. The file header says that a delegate only fixes which typed owner method a hook reaches, which is no longer the whole story for the two families. The summary on the Default checksum adapter says that only the target method names differ from its siblings, and now the reported kind differs as well. The remark on the last AfterChildren override claims that every other hook here adds nothing around its call, so I narrow it to its own class.

A test should derive a provider that records calls and run it over all eight node types. For each type it should pin the full sequence of family entry, typed entry, typed exit and family exit, together with the exact kind, because a wrong enum member is the likeliest slip in repetitive code like this. A second case should override a typed entry method without calling base and confirm that the family hook still fires. A third should confirm that a provider overriding only typed hooks records the same sequence as before.

@@ -6,6 +6,12 @@
  * untouched. The delegates keep no state except that owner reference and what they hand to the
  * base constructor, so all real behaviour sits in the owner's methods. A delegate only fixes which
  * typed owner method a given hook reaches.
+ *
+ * Two families of alternatives also report to hooks shared by the whole family: the three overlap
+ * conditions and the five checksum integrity-checking settings. Their delegates call the family
+ * hook around the typed one on EnterNode and ExitNode and pass a kind that names the variant, so a
+ * provider can handle a family in one place. The family hooks are declared at the top of the class
+ * below and do nothing unless a provider overrides them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -19,6 +25,70 @@
 public abstract partial class TdDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// Names the overlap condition that was met. Each of the three node types maps to exactly one
+    /// member, so code that handles them together can still tell them apart.
+    /// </summary>
+    protected enum OverlapConditionKind
+    {
+        /// <summary>Reported for TdOnOverlaps.</summary>
+        Overlaps,
+        /// <summary>Reported for TdOnMeetsOrOverlaps.</summary>
+        MeetsOrOverlaps,
+        /// <summary>
+        /// Reported for TdOnOverlapsOrMeets. Kept apart from MeetsOrOverlaps so that the word order
+        /// of the source is not lost.
+        /// </summary>
+        OverlapsOrMeets
+    }
+    /// <summary>
+    /// Names the checksum integrity-checking setting that was met. TdChecksumOption is not one of
+    /// the settings and has no member here.
+    /// </summary>
+    protected enum ChecksumIntegrityCheckingKind
+    {
+        /// <summary>Reported for TdChecksumOnIntegrityCheckingOption.</summary>
+        On,
+        /// <summary>Reported for TdChecksumOffIntegrityCheckingOption.</summary>
+        Off,
+        /// <summary>Reported for TdChecksumDefaultIntegrityCheckingOption.</summary>
+        Default,
+        /// <summary>Reported for TdChecksumNoneIntegrityCheckingOption.</summary>
+        None,
+        /// <summary>Reported for TdChecksumAllIntegrityCheckingOption.</summary>
+        All
+    }
+    /// <summary>
+    /// Called on entry to any of the three overlap conditions, before the EnterNode method of the
+    /// specific node type. It is called by the delegate, so it also runs when a provider overrides
+    /// the typed method without calling the base. Does nothing by default.
+    /// </summary>
+    protected virtual void EnterOverlapCondition(OverlapConditionKind kind, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// Called on exit from any of the three overlap conditions, after the ExitNode method of the
+    /// specific node type. If that method throws, this one is not called. Does nothing by default.
+    /// </summary>
+    protected virtual void ExitOverlapCondition(OverlapConditionKind kind, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// Called on entry to any of the five checksum integrity-checking settings, before the
+    /// EnterNode method of the specific node type. A provider that needs the node itself should
+    /// override that typed method instead. Does nothing by default.
+    /// </summary>
+    protected virtual void EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind kind, TContext ctx)
+    {
+    }
+    /// <summary>
+    /// Called on exit from any of the five checksum integrity-checking settings, after the
+    /// ExitNode method of the specific node type, with the same kind that was passed on entry.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind kind, TContext ctx)
+    {
+    }
+    /// <summary>
     /// Forwarding delegate for TdNoRangeUnknown nodes. The generic arguments bind it to that node
     /// type and to the provider's context type, so every override below receives an already-typed
     /// node and needs no cast. Being private, it can be created only by code inside the enclosing
@@ -444,15 +514,21 @@
 
             owner.AfterChildrenOnOverlaps(node, ctx);
         }
+        /// <summary>
+        /// Reports to the overlap family first and to the typed method second. ExitNode uses the
+        /// reverse order, so the family pair encloses the typed pair.
+        /// </summary>
         protected override void EnterNode(TdOnOverlaps node, TContext ctx)
         {
 
+            owner.EnterOverlapCondition(OverlapConditionKind.Overlaps, ctx);
             owner.EnterNodeOnOverlaps(node, ctx);
         }
         protected override void ExitNode(TdOnOverlaps node, TContext ctx)
         {
 
             owner.ExitNodeOnOverlaps(node, ctx);
+            owner.ExitOverlapCondition(OverlapConditionKind.Overlaps, ctx);
         }
     }
     /// <summary>
@@ -485,12 +561,15 @@
         protected override void EnterNode(TdOnMeetsOrOverlaps node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in OnOverlapsDelegate.
+            owner.EnterOverlapCondition(OverlapConditionKind.MeetsOrOverlaps, ctx);
             owner.EnterNodeOnMeetsOrOverlaps(node, ctx);
         }
         protected override void ExitNode(TdOnMeetsOrOverlaps node, TContext ctx)
         {
 
             owner.ExitNodeOnMeetsOrOverlaps(node, ctx);
+            owner.ExitOverlapCondition(OverlapConditionKind.MeetsOrOverlaps, ctx);
         }
     }
     /// <summary>
@@ -522,12 +601,15 @@
         protected override void EnterNode(TdOnOverlapsOrMeets node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in OnOverlapsDelegate.
+            owner.EnterOverlapCondition(OverlapConditionKind.OverlapsOrMeets, ctx);
             owner.EnterNodeOnOverlapsOrMeets(node, ctx);
         }
         protected override void ExitNode(TdOnOverlapsOrMeets node, TContext ctx)
         {
 
             owner.ExitNodeOnOverlapsOrMeets(node, ctx);
+            owner.ExitOverlapCondition(OverlapConditionKind.OverlapsOrMeets, ctx);
         }
     }
     /// <summary>
@@ -780,15 +862,21 @@
 
             owner.AfterChildrenChecksumOnIntegrityCheckingOption(node, ctx);
         }
+        /// <summary>
+        /// Reports to the checksum family first and to the typed method second. ExitNode uses the
+        /// reverse order, so whatever the family hook sets up in ctx is there for both typed calls.
+        /// </summary>
         protected override void EnterNode(TdChecksumOnIntegrityCheckingOption node, TContext ctx)
         {
 
+            owner.EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.On, ctx);
             owner.EnterNodeChecksumOnIntegrityCheckingOption(node, ctx);
         }
         protected override void ExitNode(TdChecksumOnIntegrityCheckingOption node, TContext ctx)
         {
 
             owner.ExitNodeChecksumOnIntegrityCheckingOption(node, ctx);
+            owner.ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.On, ctx);
         }
     }
     /// <summary>
@@ -820,17 +908,20 @@
         protected override void EnterNode(TdChecksumOffIntegrityCheckingOption node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in the ChecksumOn adapter.
+            owner.EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.Off, ctx);
             owner.EnterNodeChecksumOffIntegrityCheckingOption(node, ctx);
         }
         protected override void ExitNode(TdChecksumOffIntegrityCheckingOption node, TContext ctx)
         {
 
             owner.ExitNodeChecksumOffIntegrityCheckingOption(node, ctx);
+            owner.ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.Off, ctx);
         }
     }
     /// <summary>
     /// Adapter for TdChecksumDefaultIntegrityCheckingOption. It forwards exactly like its siblings
-    /// and only the target method names differ.
+    /// and only the typed method names and the kind reported to the family hooks differ.
     /// </summary>
     private class ChecksumDefaultIntegrityCheckingOptionDelegate : AstDelegate<TdChecksumDefaultIntegrityCheckingOption, TContext>
     {
@@ -857,12 +948,15 @@
         protected override void EnterNode(TdChecksumDefaultIntegrityCheckingOption node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in the ChecksumOn adapter.
+            owner.EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.Default, ctx);
             owner.EnterNodeChecksumDefaultIntegrityCheckingOption(node, ctx);
         }
         protected override void ExitNode(TdChecksumDefaultIntegrityCheckingOption node, TContext ctx)
         {
 
             owner.ExitNodeChecksumDefaultIntegrityCheckingOption(node, ctx);
+            owner.ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.Default, ctx);
         }
     }
     /// <summary>
@@ -894,12 +988,15 @@
         protected override void EnterNode(TdChecksumNoneIntegrityCheckingOption node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in the ChecksumOn adapter.
+            owner.EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.None, ctx);
             owner.EnterNodeChecksumNoneIntegrityCheckingOption(node, ctx);
         }
         protected override void ExitNode(TdChecksumNoneIntegrityCheckingOption node, TContext ctx)
         {
 
             owner.ExitNodeChecksumNoneIntegrityCheckingOption(node, ctx);
+            owner.ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.None, ctx);
         }
     }
     /// <summary>
@@ -930,12 +1027,15 @@
         protected override void EnterNode(TdChecksumAllIntegrityCheckingOption node, TContext ctx)
         {
 
+            // Family hook outside, typed hook inside, as in the ChecksumOn adapter.
+            owner.EnterChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.All, ctx);
             owner.EnterNodeChecksumAllIntegrityCheckingOption(node, ctx);
         }
         protected override void ExitNode(TdChecksumAllIntegrityCheckingOption node, TContext ctx)
         {
 
             owner.ExitNodeChecksumAllIntegrityCheckingOption(node, ctx);
+            owner.ExitChecksumIntegrityChecking(ChecksumIntegrityCheckingKind.All, ctx);
         }
     }
     /// <summary>
@@ -1077,7 +1177,7 @@
         }
         /// <summary>
         /// The last override in this declaration. It forwards to AfterChildrenDataBlockSizeKBytes
-        /// and, like every other hook here, adds nothing before or after the call.
+        /// and, like the other hooks of this class, adds nothing before or after the call.
         /// </summary>
         protected override void AfterChildren(TdDataBlockSizeKBytes node, TContext ctx)
         {
